Numbers wider than one byte are written into a rebuilt PCL6 job in whatever byte order the host uses, while the parser always reads them as little-endian. On a big-endian machine, array counts, long attribute ids, page copies and embedded data lengths therefore come out reversed. The text form of attributes has the same dependency, and it also prints unsigned uint16 pairs and boxes as signed, so large coordinates look negative. Output should be little-endian on every host, and the printed coordinates should match their data type. Bytes produced on little-endian machines must not change.

The stream this code writes is little-endian, and the existing comment beside the array count admits that the writing side only matches by luck of the host. It says BitConverter uses host byte order, which agrees with the reads in Pcl6Command.ToInteger on little-endian hosts. That is a correctness condition left to the machine. I want the format to decide the order, so that the same job gives the same bytes wherever the rewriter runs.

Four values are exposed on the writing side. WriteTo on an attribute emits a uint16 element count and, for larger ids, a two-byte id. The PageCopies attribute builds its two data bytes in its constructor. The embedded data block writes a four-byte length after the dataLength tag. All four go through BitConverter.GetBytes, so all four flip together on a big-endian machine, and fixing only some of them would still leave a broken job.

The consequences are concrete. A count of 300 is 0x012C, which must go out as 2C 01. A big-endian host writes 01 2C today, and a little-endian reader takes that as 0x2C01, or 11265 elements. Two page copies become 00 02, which reads back as 512. An embedded block of 256 bytes in the dataLength form gets the header 00 00 01 00, which reads back as 65536. With fixed ordering the three values are 2C 01, 02 00 and 00 01 00 00 everywhere.

Reading has a related fault in DumpValue. The pair and box layouts are decoded with BitConverter.ToInt16 and ToSingle, so the printed text depends on the host as well. In addition, uint16_xy shares its branch with sint16_xy, and uint16_box shares one with sint16_box, and both branches decode as signed. This second fault shows on every machine, not just the unusual ones.

Take a uint16_xy attribute with no dedicated formatter, holding the bytes 40 9C 10 27. The first value is 0x9C40, which is 40000, and the second is 0x2710, which is 10000. On a little-endian host the present line prints (-25536 10000), because 40000 does not fit in a signed 16-bit number. After the change it prints (40000 10000). The same bytes tagged sint16_xy should still print (-25536 10000), since there the negative reading is the right one.

I treat both faults as one job, because they have the same root: the code hands raw bytes to BitConverter and accepts its idea of the number instead of stating what the tag and the stream say. Once the conversions live in one place with explicit names for width and sign, the dump branches have to choose the correct one, and the mix-up between signed and unsigned is hard to repeat.

The simplest alternative is to keep BitConverter and reverse its result whenever BitConverter.IsLittleEndian is false. That works, but every call site would need the check, and the path that matters would never run on an ordinary developer machine. Shifting and masking gives the low byte first by construction, with no branch. The integer code that runs on a little-endian host is then exactly the code that runs on a big-endian one, so an ordinary unit test really covers it.

BinaryPrimitives in the standard library would also do the integer part. I hold back because it depends on the target framework, which I have not confirmed, and its single-precision reader arrived later than the integer ones. A small internal static class called Pcl6LittleEndian needs nothing beyond what the code already uses. It also stays out of the public surface, so no other assembly starts depending on it.

Floats are the one exception to the branch-free rule. Turning four bytes into a float without unsafe code still goes through BitConverter.ToSingle, so ReadSingles reverses each group of four when the host is big-endian. That is the only host check left, and it only feeds the printed text of real32_xy. No float is written on any of the output paths I am touching, so the job bytes do not rest on it.

For the dump I let the readers return every number in the data and join them with spaces inside parentheses, so a pair and a box share one way of being formatted. The length guards stay in each case: four bytes for 16-bit pairs, eight for real32 pairs and for boxes. Data of another length still breaks out of the switch and ends as hex. Joining calls the ordinary ToString on each number, as plain interpolation does, so the culture behaviour of floats should not move.

The id needs a little care. The branch condition compares the id cast to short with 0xFF, and I leave it as it is. Inside the else branch that short is therefore greater than 0xFF and positive, so casting the id to UInt16 keeps the same sixteen bits. Similarly, PageCopies keeps its cast to UInt16, so an oversized copy count is narrowed the way it is today. Whether such a count deserves an error is a separate question that I do not want to settle here.

Callers keep their signatures. The operation class reads lengths with ToInteger and the little-endian flag, then writes its embedded block through WriteTo, so the two sides now agree on any host. The job modifier compares an existing attribute's Data with the new attribute's Data by SequenceEqual. If it does that for page copies, a big-endian host would probably miss a match today, and the fixed order in the constructor cures that too.

Three comments become false and have to move with the code: the one about BitConverter beside the array count, the summary that calls PageCopies host-ordered, and the summary of the embedded block's length header. The wording should say little-endian outright. Leaving a host-order remark behind would invite someone to put the dependency back, or to add a reversal on top of bytes that are already correct.

Tests should pin exact bytes. A uint16_array of 300 elements should carry the count 2C 01 after its uint16 tag, PageCopies of 2 should hold 02 00, and a 256-byte embedded block should start its length with 00 01 00 00. For the text, I want the 40 9C 10 27 pair under both tags, a uint16_box with one value above 32767, a real32_xy pair, and a uint16_xy of the wrong length that still falls back to hex. The byte assertions also hold before the change on little-endian machines, which is the proof that ordinary output does not move.

@@ -76,9 +76,8 @@
                 }
 
                 // The one-byte count is kept only when the source used it and the count fits in a
-                // byte; otherwise a uint16 count is written. BitConverter uses host byte order,
-                // which matches the little-endian reads in Pcl6Command.ToInteger on little-endian
-                // hosts.
+                // byte; otherwise a uint16 count is written, little-endian on every host to match
+                // the reads in Pcl6Command.ToInteger.
                 if (itemCount <= 0xFF && this.UseUByteForArrayLength)
                 {
                     bytes.Add((byte)Pcl6Tag.ubyte);
@@ -87,7 +86,7 @@
                 else
                 {
                     bytes.Add((byte)Pcl6Tag.uint16);
-                    bytes.AddRange(BitConverter.GetBytes((UInt16)itemCount));
+                    bytes.AddRange(Pcl6LittleEndian.GetUInt16Bytes((UInt16)itemCount));
                 }
             }
 
@@ -103,7 +102,7 @@
             else
             {
                 bytes.Add((byte)Pcl6Tag.attr_uint16);
-                bytes.AddRange(BitConverter.GetBytes((short)this.Id));
+                bytes.AddRange(Pcl6LittleEndian.GetUInt16Bytes((UInt16)this.Id));
             }
         }
 
@@ -198,24 +197,36 @@
                         return $"({this.Data[0]} {this.Data[1]})";
                     }
                     break;
+                // Signed and unsigned forms are decoded separately, so an unsigned coordinate
+                // above 32767 is not shown as a negative number.
                 case Pcl6Tag.uint16_xy:
+                    if (this.Data.Length == 4)
+                    {
+                        return "(" + string.Join(" ", Pcl6LittleEndian.ReadUInt16s(this.Data)) + ")";
+                    }
+                    break;
                 case Pcl6Tag.sint16_xy:
                     if (this.Data.Length == 4)
                     {
-                        return $"({BitConverter.ToInt16(this.Data, 0)} {BitConverter.ToInt16(this.Data, 2)})";
+                        return "(" + string.Join(" ", Pcl6LittleEndian.ReadInt16s(this.Data)) + ")";
                     }
                     break;
                 case Pcl6Tag.real32_xy:
                     if (this.Data.Length == 8)
                     {
-                        return $"({BitConverter.ToSingle(this.Data, 0)} {BitConverter.ToSingle(this.Data, 4)})";
+                        return "(" + string.Join(" ", Pcl6LittleEndian.ReadSingles(this.Data)) + ")";
                     }
                     break;
                 case Pcl6Tag.uint16_box:
+                    if (this.Data.Length == 8)
+                    {
+                        return "(" + string.Join(" ", Pcl6LittleEndian.ReadUInt16s(this.Data)) + ")";
+                    }
+                    break;
                 case Pcl6Tag.sint16_box:
                     if (this.Data.Length == 8)
                     {
-                        return $"({BitConverter.ToInt16(this.Data, 0)} {BitConverter.ToInt16(this.Data, 2)} {BitConverter.ToInt16(this.Data, 4)} {BitConverter.ToInt16(this.Data, 6)})";
+                        return "(" + string.Join(" ", Pcl6LittleEndian.ReadInt16s(this.Data)) + ")";
                     }
                     break;
                 // ubyte_array values are shown as quoted text, except PaletteIndex and
@@ -247,12 +258,12 @@
     }
 
     /// <summary>
-    /// PageCopies stored as a two-byte uint16 in host byte order.
+    /// PageCopies stored as a two-byte little-endian uint16.
     /// </summary>
     public class Pcl6AttributePageCopies : Pcl6Attribute
     {
         public Pcl6AttributePageCopies(int copies)
-            : base(Pcl6AttrId.PageCopies, Pcl6Tag.uint16, BitConverter.GetBytes((UInt16)copies))
+            : base(Pcl6AttrId.PageCopies, Pcl6Tag.uint16, Pcl6LittleEndian.GetUInt16Bytes((UInt16)copies))
         {
             this.Copies = copies;
         }
@@ -292,6 +303,56 @@
         }
     }
 
+    /// <summary>
+    /// Converts multi-byte numbers to and from the little-endian order of the PCL6 stream,
+    /// whatever the byte order of the host.
+    /// </summary>
+    internal static class Pcl6LittleEndian
+    {
+        internal static byte[] GetUInt16Bytes(UInt16 value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+        }
+
+        internal static byte[] GetInt32Bytes(int value)
+        {
+            return new byte[]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 24) & 0xFF),
+            };
+        }
+
+        /// <summary>
+        /// Reads all whole elements of data: {0x40, 0x9C} gives 0x9C40 = 40000.
+        /// </summary>
+        internal static IEnumerable<UInt16> ReadUInt16s(byte[] data)
+        {
+            return Enumerable.Range(0, data.Length / 2)
+                .Select(i => (UInt16)(data[i * 2] | (data[i * 2 + 1] << 8)));
+        }
+
+        internal static IEnumerable<Int16> ReadInt16s(byte[] data)
+        {
+            return ReadUInt16s(data).Select(x => unchecked((Int16)x));
+        }
+
+        /// <summary>
+        /// BitConverter.ToSingle expects host byte order, so each group of four bytes is reversed
+        /// on a big-endian host.
+        /// </summary>
+        internal static IEnumerable<float> ReadSingles(byte[] data)
+        {
+            return Enumerable.Range(0, data.Length / 4).Select(i =>
+            {
+                var raw = data.Skip(i * 4).Take(4);
+                return BitConverter.ToSingle((BitConverter.IsLittleEndian ? raw : raw.Reverse()).ToArray(), 0);
+            });
+        }
+    }
+
     public class Pcl6EmbeddedData
     {
         public Pcl6Tag DataType { get; }
@@ -305,8 +366,8 @@
         }
 
         /// <summary>
-        /// Writes the length header, then the data; BitConverter.GetBytes on an int always yields
-        /// four bytes, in host byte order.
+        /// Writes the length header, then the data; a length that follows the dataLength tag is
+        /// always four bytes, little-endian.
         /// </summary>
         internal void WriteTo(List<byte> bytes)
         {
@@ -329,7 +390,7 @@
             else
             {
                 bytes.Add((byte)Pcl6Tag.dataLength);
-                bytes.AddRange(BitConverter.GetBytes(this.Data.Length));
+                bytes.AddRange(Pcl6LittleEndian.GetInt32Bytes(this.Data.Length));
             }
             bytes.AddRange(this.Data);
         }
